Configuration access on the PAT805 frame builder works one unit at a time: a read request names one page and a write request carries one data byte. Anyone handling several pages, or a setting wider than a byte, has to write their own loop and step the 16-bit page or address, where a slip past 0xFFFF quietly wraps to zero and targets the wrong place. We want the builder to produce the whole ordered series of requests for a run of pages or bytes, and to refuse a run that leaves the 16-bit range. Existing single requests must stay exactly as they are.

The configuration part of this builder is strictly one request per call. CreateReadConfigurationFrame takes a single UInt16 page, and CreateWriteConfigurationFrame takes a page, an address and exactly one byte of data. That matches the frame layout, since the write array has a single slot for data between the address and the two trailing zero bytes. The layout is fine; what is missing is anything above it for values or areas larger than one unit.

Take a four-byte setting 0x11, 0x22, 0x33, 0x44 at page 1, address 0x0010. Today the caller makes four separate calls and works out 0x0010, 0x0011, 0x0012 and 0x0013 itself. Each call is correct, for example 114, 1, 0, 0x10, 0, 0x11, 0, 0 for the first one before the CRC helper runs. With the new method one call with the four-byte array gives the same four arrays in the same order, the last being 114, 1, 0, 0x13, 0, 0x44, 0, 0 before the CRC helper gets it.

The part that is easy to get wrong is the stepping. Adding an int to a UInt16 gives an int in C#, so any loop has to cast back, and in the default unchecked context that cast wraps. Three bytes starting at address 0xFFFE would go to 0xFFFE, 0xFFFF and then 0x0000. The third frame is perfectly well formed, so nothing at this level would reveal that it overwrites the beginning of the page. That is my main reason for putting the loop here, next to the code that knows these fields are 16 bits wide, and not leaving it to each caller.

I do not want to invent a longer write frame that holds several data bytes. That would be a new message on the wire, and nothing in this code says the meter accepts one. The safe route is to compose what already exists: the new methods call the single-frame methods once per page or per byte, so every array they return is one that a caller can already obtain today. The byte layout stays defined in one place for each request, and the CRC step comes along for free.

For the result I choose an array of byte arrays. The number of frames is known before the loop starts, so a growing list brings nothing. A lazy iterator would be worse, because its range check would only run when somebody begins to enumerate, possibly after other traffic has gone to the meter. With an array the whole run is checked and built first, and a run that does not fit produces no frames at all.

The check itself belongs in one small private helper shared by both directions. From a start value, the number of units left is UInt16.MaxValue minus start plus one, which is an int calculation. For start 0xFFFE that is 2, so two bytes pass and three are refused; for start 0 it is 65536, so the full range remains usable. I compare the count against this remainder and avoid adding start and count, because that sum could overflow for a very large page count and slip under the limit. A negative count is refused by the same condition, which matters for the read side where the count is a plain int. Both cases raise ArgumentOutOfRangeException with the name of the caller's own parameter.

An empty run is legitimate: zero pages or an empty data array returns an empty array, so a caller can loop over it without a special case. A null data array fails on Length, and I add no separate handling for it.

One limit I have to state openly is the page size. The write method keeps the same page in every frame and only advances the address. I have no page size to rely on here, so moving on to the next page automatically would be a guess. The method comment therefore says that keeping the run inside the page is up to the caller. Reading is different, since there the page number is the only thing that moves.

Compatibility is simple. The single-request methods keep their signatures and bodies, and the new ones have their own names, so no existing call can bind differently. The serial controller and port communication classes constrain their type parameter to this builder with new(), and since I add no constructor that constraint still holds. The file header should mention the two methods that return several frames, and the comment in the single write method can point to the one for longer values.

A test should compare each returned frame with the result of the matching single call, which pins order and content without fixing CRC values. For reading, two pages from 0x00FF are a good case: the page bytes must be 0xFF, 0x00 and then 0x00, 0x01, which proves the carry into the high byte. The boundary deserves its own cases: two units from 0xFFFE succeed, three throw, a page count of -1 throws, and zero gives an empty array.

@@ -3,7 +3,9 @@
  * and their parameters into an array two bytes longer than the payload, then pass the whole array
  * to StandardCrcHelper.AppendCrc before returning it. Page and address values go low byte first,
  * either through explicit shifts or through BinaryWriter, which writes little-endian. The methods
- * keep no state, so they can be called in any order.
+ * keep no state, so they can be called in any order. CreateReadConfigurationFrames and
+ * CreateWriteConfigurationFrames return several frames, one per page or per byte of a run, in
+ * rising page or address order.
  */
 using Telbetor.Devices.Communication.Exceptions;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.Enums;
@@ -43,6 +45,26 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds one read frame for each of pageCount consecutive configuration pages, starting at
+        /// firstPage. The frames come in rising page order; a count of zero gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageCount is negative, or the run goes past page 0xFFFF.
+        /// </exception>
+        internal byte[][] CreateReadConfigurationFrames(UInt16 firstPage, int pageCount)
+        {
+            CheckConfigurationRun(firstPage, pageCount, "pageCount");
+
+            byte[][] frames = new byte[pageCount][];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = CreateReadConfigurationFrame((UInt16)(firstPage + i));
+            }
+
+            return frames;
+        }
+
         internal byte[] CreateReadConfigurationFrame(UInt16 page)
         {
             // The page goes low byte first: page 0x0102 gives bytes 0x02, 0x01, followed by two
@@ -56,9 +78,31 @@
         {
             // Extends the read layout with the address, also low byte first, and one data byte.
             // Page 1, address 0x0010 and data 0xAA give 114, 1, 0, 0x10, 0, 0xAA, 0, 0.
+            // For values longer than one byte see CreateWriteConfigurationFrames.
             byte[] frame = new byte[] { 114, (byte)(page & 0xFF), (byte)(page >> 8), (byte)(address & 0xFF), (byte)(address >> 8), data, 0, 0 };
             StandardCrcHelper.AppendCrc(frame);
             return frame;
+        }
+
+        /// <summary>
+        /// Builds one write frame for each byte of data, the first for the given address and each
+        /// next one for the address after it. Every frame names the same page, so the caller has to
+        /// keep the run inside that page. Empty data gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run goes past address 0xFFFF.
+        /// </exception>
+        internal byte[][] CreateWriteConfigurationFrames(UInt16 page, UInt16 address, byte[] data)
+        {
+            CheckConfigurationRun(address, data.Length, "data");
+
+            byte[][] frames = new byte[data.Length][];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = CreateWriteConfigurationFrame(page, (UInt16)(address + i), data[i]);
+            }
+
+            return frames;
         }
 
         internal byte[] CreateSetRTCFrame(byte year, byte month, byte Day, byte hour, byte minute, byte second)
@@ -132,5 +176,17 @@
         }
 
         #endregion
+
+        #region private
+
+        private static void CheckConfigurationRun(UInt16 start, int count, string paramName)
+        {
+            // Pages and addresses are 16 bits wide in the frame. Without this check a run that
+            // passes 0xFFFF would go on at 0: start 0xFFFE leaves room for two units, not three.
+            if (count < 0 || count > UInt16.MaxValue - start + 1)
+                throw new ArgumentOutOfRangeException(paramName, "The configuration run does not fit into the 16-bit range.");
+        }
+
+        #endregion
     }
 }
